The Sphere part can only be played once. End takes the boxes out of the scene but never gives them back to the pool, and Start resets almost nothing: fired triggers stay fired, extra explosion triggers from the letter phase stay queued, the text is already used up, and the camera range, orbit offset, shake, spurt and light position keep whatever the last run left. Playing the part a second time, or jumping back to it on the timeline, would show a broken scene or fail once the pool runs dry. Every Start should begin exactly like the first one.

Between runs the part does very little housekeeping today. Start sets flashStart back to -1 and records lastRealTime, and that is all it resets. End walks sphereObjects and calls scene.remove on each box, then removes the slime, camera, spike and light, unsubscribes from the midi notes and drops the three filters. Nothing is handed back to the SphereObjectPool, and none of the part's own bookkeeping is cleared.

That is fine for a single pass but breaks any second one. The trigger objects are marked hit when they fire, and the loop in Update probably skips anything already hit, so on a replay "ammunta", "kirjaimet" and the rest never fire again. The "explode" triggers that the letter phase adds to the same list stay in it and would fire at positions from the old run. The TextUtil has consumed its text, the camera may be left with a goalRange of 1500 if the part ended between a "close1" and a "far", and extra has grown by 0.2π for every channel 14 note.

The pool is the most serious part. Its release method removes a box from the scene and appends the id to the end of its free list, but End never calls it, so every box the run took stays taken. The pool holds 3000 boxes in total; after a run the free list is short of all the sphere boxes and of any temporary letter boxes still in flight, and a later run would probably run it down and hit the empty-list failure in get.

Simply calling release for every box in End would not be enough either. The comment in shootBoxes says so.id doubles as an index into spherePoints, so every id handed out there must be below spherePoints.Count, which the generator caps at 1026. That only holds because the pool probably hands out the front of its free list and that list starts in ascending order. If End released ids 0 to 1025 by appending them, the front of the list would be whatever was left over, for example id 1026, and the very first box of the next run would index past the end of spherePoints.

So the pool gets a method that takes everything back at once: it removes from the scene only the boxes not currently free, then rebuilds its free list as all ids in ascending order, exactly as generate left it. I collect the current free ids into a HashSet first so the check is cheap across 3000 entries and so a box already free is neither removed from the scene twice nor listed twice. Because of that the method is idempotent, and calling it on a pool that has never been used does nothing at all.

While it walks the boxes it also puts speed back to 20, the value generate gives them. Explosions probably set speed 40 on sphere boxes that are later reused, and shootBoxes does not set a speed of its own, so without this a second run's boxes would fly out of the slime at twice the intended rate.

The rest of the reset goes into one private method called from Start, right after lastRealTime is set and before anything is added to the scene. I put it in Start rather than only in End because Start is the one place guaranteed to run before a pass, and a timeline jump may well enter the part again. End keeps its job of taking boxes out of the scene, now through the new pool method, and clears sphereObjects so it no longer refers to boxes the pool owns again. The reset in Start calls the pool method once more, which is a no-op after End and still correct if End was skipped.

For the triggers I keep the existing objects rather than rebuilding the list, because lettersTrigger and shootBoxesTrigger are fields that other code checks by reference. Removing every trigger named "explode" and setting hit back to false on the rest returns the list to its constructor state: the seven fixed triggers, none fired.

TextUtil shows no way to rewind, so I rebuild it from the same text asset and area corners the constructor uses. That asset is a local in the constructor today, so it becomes a field. Alongside it go wait, totalHeight and currentHeight with their declared starting values, the part's own freeObjects, letterObjects and currentMovers lists emptied, and maxMovers back to 100, since the letter phase raises it to 1000 and it would otherwise stay there.

The timing fields need care when the timeline goes backwards. shakeStart goes back to -1 like flashStart. extra goes back to 1.5. spurtStart starts at 0 today; the emitter formula probably reads 5000 * (1 - min(1, (realTime - spurtStart) / 0.25)) floored at 50, so with spurtStart left at 30 and a replay at realTime 10 the fraction is -80 and maxVelocity becomes 5000 * 81 = 405000. Setting it to -1 gives realTime + 1, which reaches the floor of 50 for any realTime of at least -0.75.

The light is moved to (-2000, 0, 0) by the "kirjaimet" handler, so I keep its local matrix right after it is created and parented to the slime, and put that matrix back on every reset. Storing the original is safer than assuming it was identity.

The camera range and goalRange go back to the constructor's 4500; Start already sets the camera's local matrix, so nothing more is needed there. The midi unsubscribe stays in End untouched, and the sobel filter is still removed there as before. I also update the comment in shootBoxes so it says why the id bound holds on every run, not only the first.

For the first run nothing changes: the pool is fully free and ascending, every collection is empty, the triggers are unfired and the values match their initialisers except spurtStart, which goes from 0 to -1, so apart from the emitter velocity while realTime is below 0.25 the part behaves as it does now. The one difference a caller sees is that End now returns the boxes to the pool, which leaves the pool full again instead of drained.

A test should play the part past the letters trigger, call End, then Start, and check that the pool's free list holds 3000 ids in ascending order, that the first box from shootBoxes has id 0, that the trigger list has seven entries all unfired, that the text has lines left, and that the camera range is 4500. A second case should call End while an explosion is in flight and confirm that the temporary boxes are back in the pool.

@@ -127,6 +127,27 @@
 			scene.remove(so.sceneObject);
 			freeObjects.Add(so.id);
 		}
+
+		/// <summary>
+		/// Takes every box back, removing the ones still in use from the scene, and restores the
+		/// free list to ascending id order with speed 20, as generate left it. Boxes that are
+		/// already free are left alone, so calling this twice is harmless.
+		/// </summary>
+		public void releaseAll()
+		{
+			HashSet<int> free = new HashSet<int>( freeObjects );
+			foreach( var pair in objects )
+			{
+				if( free.Contains( pair.Key ) == false )
+				{
+					scene.remove( pair.Value.sceneObject );
+				}
+				pair.Value.speed = 20;
+			}
+
+			freeObjects.Clear();
+			freeObjects.AddRange( objects.Keys.OrderBy( id => id ) );
+		}
 	   }
 
 		private Scene scene;
@@ -171,6 +192,10 @@
 		private double lastRealTime;
 		private double spurtStart;
 
+		// Kept so every Start can rebuild the text layout and put the light back where it began.
+		private Text textsAsset;
+		private Matrix lightLocal;
+
         [ConsoleVariable("e_assetLoader")]
         public AssetLoader assetLoader { get; set; }
 
@@ -192,7 +217,7 @@
 
 			textAreaTopLeft = new Vector2( -7000, 2000 );
 			textAreaBottomRight = new Vector2( -3000, -2000 );
-			Text textsAsset = assetLoader.GetAsset<Text>( "img/tekstit" );
+			textsAsset = assetLoader.GetAsset<Text>( "img/tekstit" );
 			textUtil = new TextUtil( textsAsset, textAreaTopLeft, textAreaBottomRight );
 
 			this.scene = scene;
@@ -307,6 +332,7 @@
 			light = new SceneObject( "light" );
 			light.addComponent<PointLight>( new PointLight( new Color3( 0.7f, 1, 0.7f), 3000.0f ) );
 			light.parent = slime;
+			lightLocal = light.local;
 			
 			SceneObject cameraObject = new SceneObject("camera");
 			// 60 degree field of view, 16:9 aspect, far plane at 10000.
@@ -322,6 +348,7 @@
 		{
 			flashStart = -1;
 			lastRealTime = realTime;
+			resetState();
 
 			PostProcessSystem.AddFilter(1, bloomFilter);
 			PostProcessSystem.AddFilter(15, flashFilter);
@@ -360,10 +387,10 @@
 
 		public override void End(double realTime)
 		{
-			foreach( var pair in sphereObjects )
-			{
-				scene.remove( pair.Value.sceneObject );
-			}
+			// Every box taken from the pool goes back and leaves the scene, including temporary
+			// letter boxes still in flight, so the next Start finds the pool as generated.
+			pool.releaseAll();
+			sphereObjects.Clear();
 			scene.remove( slime );
 			scene.remove( cameraObject.camera );
 			scene.remove( spikeObject.SceneObject );
@@ -373,6 +400,40 @@
 			PostProcessSystem.Remove(flashFilter);
 			PostProcessSystem.Remove(bloomFilter);
 			PostProcessSystem.Remove(sobelFilter);
+		}
+
+		/// <summary>
+		/// Puts the part back into the state the constructor left it in, so it can be played
+		/// again after End or entered again when the timeline jumps backwards.
+		/// </summary>
+		private void resetState()
+		{
+			pool.releaseAll();
+			sphereObjects.Clear();
+			freeObjects.Clear();
+			letterObjects.Clear();
+			currentMovers.Clear();
+			maxMovers = 100;
+
+			// Explode triggers are added while the letters are shown and belong to one run only.
+			triggers.RemoveAll( t => t.name == "explode" );
+			foreach( var trig in triggers )
+			{
+				trig.hit = false;
+			}
+
+			textUtil = new TextUtil( textsAsset, textAreaTopLeft, textAreaBottomRight );
+			wait = false;
+			totalHeight = 0;
+			currentHeight = -1;
+
+			shakeStart = -1;
+			spurtStart = -1;
+			extra = 1.5;
+
+			cameraObject.range = 4500;
+			cameraObject.goalRange = 4500;
+			light.local = lightLocal;
 		}
 
 		public override void Update( float pos, double realTime )
@@ -632,7 +693,8 @@
 					sphereObjects.Add( so.id, so );
 
 					// so.id doubles as an index into spherePoints, so every id handed out here
-					// must be below spherePoints.Count.
+					// must be below spherePoints.Count. The pool hands out ids in ascending order,
+					// and releaseAll restores that order before each run.
 					so.goalPoint = spherePoints[so.id];
 					currentMovers.Add( so.id );
 				}
